When a service functional end point item is disposed, it silently forgets the FUNCTION BUS end point it wraps. Code in the assembly that keeps its own state per end point cannot learn that this has happened, and asking the item afterwards only yields null. Holders of an item should be able to ask to be told, once, when it lets go of its end point, and be given that end point. They should be able to withdraw the request, and to find out when they asked too late. Items nobody asks about must behave as today.

The managed branch of Dispose does two things inside its guard: it sets mFunctionBusServiceFunctionalEndPoint to null and sets mIsDisposed to true. After that GetFunctionBusServiceFunctionalEndPoint returns null, as its comment says. Nothing announces the moment. Someone who keeps a table keyed by the end point has to poll the getter, and by the time it answers null the key needed to clean up that table is no longer available from the item.

So the need comes from the order of events. The only place that knows both the end point and the fact that it is being given up is the guarded block, and it throws the first away while recording the second. The feature belongs exactly there: take the reference into a local before clearing it, and hand it to whoever registered an interest.

I considered taking the callback as a constructor argument. The item is created by the access item factory, which passes nothing but the end point cast to IServiceFEP, so a constructor argument would serve only the factory, and a consumer that receives the item later could not use it. Registration on the item itself works for any holder inside the assembly and leaves that construction call as it is.

A plain C# event would be the other obvious shape. It falls short on one point: subscribing after disposal would succeed quietly and then never fire. AddReleaseAction returns a bool instead, so a late caller gets false and can clean up on the spot. RemoveReleaseAction is its counterpart, for a consumer that goes away before the item does and should not be kept alive by it. Both are internal and virtual, like the existing getter.

Order inside the guarded block matters. I copy the end point and the registered actions to locals, clear both fields, set mIsDisposed, and only then run the actions. An action that calls the getter therefore sees null, the same answer as any later caller, and has to use its argument. If an action calls Dispose on the same item again, the guard is already closed, so the actions do not run a second time. The base disposal is reached again in that nested call, but that already holds today for any repeated Dispose.

Take an item wrapping an end point I will call fep, with one action registered that removes its argument from a dictionary. At present there is no way to register that action; Dispose nulls the field, and a following getter call gives null while the dictionary still holds fep. With the new code, Dispose clears the field, closes the guard and calls the action with fep, so the dictionary entry goes. A second Dispose finds mIsDisposed true and skips the block, so the action has run exactly once.

The second example is the late caller. The item is disposed, then AddReleaseAction is called. mIsDisposed is true, so it returns false and stores nothing. The same answer comes back if one action tries to add another while the actions are running. RemoveReleaseAction at that stage subtracts from a null delegate, which is harmless, and its comment says that it has no effect once disposal has begun.

Calling foreign code from Dispose brings in a new risk: an action may throw. The guarded block already sits in a try whose finally calls base.Dispose(true), so the base is disposed either way and the exception then reaches whoever called Dispose. I leave it at that and do not swallow it, since hiding a consumer's failure would make it hard to trace. The actions share one delegate, so a throwing action also stops those added after it. Callers who register actions have to know this, and the comment on AddReleaseAction says it.

The finalizer branch stays silent. It leaves managed references alone on purpose, and the registered actions are managed objects that may be in any state by then. Running them there would also put consumer code on the finalizer thread. I extend the comment in that branch so that nobody reads the omission as an oversight, and the documentation of the registration method states the same limit.

An item without registrations keeps its behaviour: the delegate is null, the call is skipped, and the two assignments happen in the same order as before. I add no locking. The guard on mIsDisposed is a plain check today, so registering from one thread while another disposes is no better protected than disposing twice at once.

Tests should pin down that an action receives the wrapped end point and that the getter already returns null inside it; that two actions run in the order in which they were added; that a second Dispose and a Dispose from within an action do not repeat them; that a withdrawn action stays quiet; that registering after disposal returns false; and that an exception from an action leaves Dispose with the item marked as disposed. Whether the base was disposed in that last case probably needs a check through whatever state the base class exposes.

@@ -6,12 +6,22 @@
   /// <summary>
   /// Wrapper for a FUNCTION BUS object of type IServiceFEP.
   /// </summary>
+  /// <remarks>
+  /// Holders of the item can register actions that are told which end point it lets go of on
+  /// disposal.
+  /// </remarks>
   internal class VFunctionBusServiceFunctionalEndPointItem : VFunctionBusFunctionalEndPointItem, IFunctionBusServiceFunctionalEndPointItem
   {
     /// <summary>
     /// Cleared to null on disposal; the getter returns null afterwards.
     /// </summary>
     private IServiceFEP mFunctionBusServiceFunctionalEndPoint;
+
+    /// <summary>
+    /// The actions to run when the end point is released; null if there are none and after
+    /// disposal.
+    /// </summary>
+    private Action<IServiceFEP> mReleaseActions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VFunctionBusServiceFunctionalEndPointItem"/> class.
@@ -56,12 +66,22 @@
       {
         try
         {
-          // mIsDisposed guards against a second managed disposal clearing state twice; the base is
-          // still called every time.
+          // mIsDisposed guards against a second managed disposal clearing state or running the
+          // release actions twice; the base is still called every time.
           if (!this.mIsDisposed)
           {
+            IServiceFEP releasedEndPoint = this.mFunctionBusServiceFunctionalEndPoint;
+            Action<IServiceFEP> releaseActions = this.mReleaseActions;
             this.mFunctionBusServiceFunctionalEndPoint = null;
+            this.mReleaseActions = null;
             this.mIsDisposed = true;
+
+            // Run last, so an action sees an item that is already cleared and may safely call
+            // Dispose again.
+            if (releaseActions != null)
+            {
+              releaseActions(releasedEndPoint);
+            }
           }
         }
         finally
@@ -77,7 +97,8 @@
         }
         finally
         {
-          // Finalizer path: only the base's cleanup runs, managed references are left alone.
+          // Finalizer path: only the base's cleanup runs, managed references are left alone and
+          // the release actions are not run.
           base.Dispose(false);
         }
       }
@@ -86,13 +107,42 @@
     #region public members
 
     /// <summary>
-    /// Returns null after disposal.
+    /// Returns null after disposal, and already while the release actions run; they receive the
+    /// end point as their argument.
     /// </summary>
     internal virtual IServiceFEP GetFunctionBusServiceFunctionalEndPoint()
     {
       return this.mFunctionBusServiceFunctionalEndPoint;
     }
 
+    /// <summary>
+    /// Adds an action that runs once, when the item is disposed and lets go of its end point.
+    /// Actions run in the order in which they were added. An exception thrown by one skips the
+    /// remaining ones and leaves Dispose after the base class has been disposed.
+    /// The actions do not run if the item is only finalized.
+    /// </summary>
+    /// <param name="releaseAction">The action to run; it receives the end point the item wrapped.</param>
+    /// <returns>true if the item accepted the action; false if it is already disposed, so that the action will never run.</returns>
+    internal virtual bool AddReleaseAction(Action<IServiceFEP> releaseAction)
+    {
+      if (this.mIsDisposed)
+      {
+        return false;
+      }
+
+      this.mReleaseActions += releaseAction;
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws an action added before. Has no effect once disposal has begun.
+    /// </summary>
+    /// <param name="releaseAction">The action to withdraw.</param>
+    internal virtual void RemoveReleaseAction(Action<IServiceFEP> releaseAction)
+    {
+      this.mReleaseActions -= releaseAction;
+    }
+
     #endregion
   }
 }
